Syntactic_context_list can be given either alternative, but code that wants to construct it already filled has to pass a choice id that agrees with the element, and a wrong pair is only noticed at encoding. Code that receives one has no typed way to get the Context_list or Default_Context_List back. Callers should be able to build and read either alternative without handling ids or casts.

The constructor that takes an element also takes a separate choiceId_ and hands both to SetElement without comparing them. Its own comment spells out the consequence: a Context_list stored under _DEFAULT_CONTACT_LIST is accepted at construction, and the cast in Encode throws later. The setters avoid this by tying each id to a parameter type, but they need an object that already exists. Reading is weaker still. Set_default_contact_list has no counterpart that returns the value, so a consumer has to look at the choice id and cast the result of GetElement itself. AARQ_apdu and ACRQ_apdu each create an empty instance and decode into it, so whatever inspects p_context_definition_list afterwards probably meets exactly that chore.

I want the parameter type to decide the id on the way in, and the selected id to decide the answer on the way out. Two one-argument constructors delegate to the existing two-argument one with the matching constant, so the constructors still share a single route into SetElement. Two getters sit beside the setters and follow their naming. I considered making the two-argument constructor reject a mismatch, but that would move an exception to a new moment for existing code, and it would not help anyone read the value. That constructor therefore keeps its behaviour, and its comment remains true.

The getters return null when their alternative is not the selected one. Throwing would force callers to check the id first, which is the work I want to spare them, and an unselected alternative is an ordinary state for a choice. The null has one ambiguity: storing null through a setter or a new constructor also reads back as null. A mismatched pair is different. If the id says Context_list but the element is something else, the cast in the getter throws, and I prefer that to an as-cast, which would disguise a broken object as an unselected alternative.

Take a Context_list called list. Today new Syntactic_context_list(_DEFAULT_CONTACT_LIST, list) is accepted with id 2 and fails only at encoding. With the typed constructor, new Syntactic_context_list(list) passes _CONTEXT_LIST, which is 1; Get_context_list then returns list and Get_default_contact_list returns null. An instance built with the wrong pair still constructs as before, Get_context_list gives null for it, and Get_default_contact_list throws InvalidCastException. On an empty instance both getters should give null, since the unset id is presumably neither constant.

Existing calls keep compiling, because the new constructors differ from the present ones in argument count. The only awkward call is a bare null literal as the single argument, which the compiler rejects as ambiguous, and no code can be making that call yet. A test should pin down both constructors with both getters, the empty instance, the mismatched pair, and a decoded value read back through the getter that matches its alternative.

@@ -33,6 +33,15 @@
         {
             SetElement(choiceId_, element_);
         }
+        /// <summary>
+        /// Selects the Context_list alternative. The id follows from the parameter type, so it
+        /// cannot disagree with the element.
+        /// </summary>
+        public Syntactic_context_list(Context_list value): this(_CONTEXT_LIST, value) {}
+        /// <summary>
+        /// Selects the Default_Context_List alternative, again with the id that matches the type.
+        /// </summary>
+        public Syntactic_context_list(Default_Context_List value): this(_DEFAULT_CONTACT_LIST, value) {}
         public string AsnTypeName {
             get {
                 return i.og(-296201926);
@@ -63,6 +72,29 @@
         public void Set_default_contact_list(Default_Context_List value)
         {
             SetElement(_DEFAULT_CONTACT_LIST, value);
+        }
+        /// <summary>
+        /// Returns the element when Context_list is the selected alternative, and null when it is
+        /// not. An element of another type stored under _CONTEXT_LIST makes the cast throw.
+        /// </summary>
+        public Context_list Get_context_list()
+        {
+            if (base.choiceID != _CONTEXT_LIST) {
+                return null;
+            }
+            return (Context_list)this.GetElement();
+        }
+        /// <summary>
+        /// Returns the element when Default_Context_List is the selected alternative, and null when
+        /// it is not. An element of another type stored under _DEFAULT_CONTACT_LIST makes the cast
+        /// throw.
+        /// </summary>
+        public Default_Context_List Get_default_contact_list()
+        {
+            if (base.choiceID != _DEFAULT_CONTACT_LIST) {
+                return null;
+            }
+            return (Default_Context_List)this.GetElement();
         }
         /// <summary>
         /// Reads one tag and length and does not rewind. The chosen alternative therefore starts
